The chat list shows when the last message in each conversation arrived, but always as a bare month, day and time with no year. A message from two minutes ago looks the same as one from last week, and one from last December cannot be told apart from this December.

The label should instead say how long ago the message was: just now, minutes ago, a clock time for today, "yesterday" with a time, a date for this year, and a full date for older messages. The exact time, with the year, should stay available next to it. A page left open should be able to bring the label up to date, and tests should be able to fix the clock.

Today `ChatSessionViewModel.RefreshAsync` reads `session.LastMessageTime`, converts it to local time and formats it once with "MM-dd HH:mm". The comment above that line says so plainly: two-digit month, day, hours and minutes, with no year. After that the value is just a string in `LastMessageTime`. Nothing keeps the moment itself, so nothing can redo the formatting later.

That single format causes two problems. For recent messages it gives too much detail in the wrong form: a message from a couple of minutes ago reads as a month, day and time, and the reader has to compare it with the clock. For old messages it gives too little, because a message from the previous year looks exactly like one from this year. Chat lists usually handle both with a label that depends on the message's age, and the rest of this file already uses Chinese UI labels, so the new labels follow that style.

The outcome I want works by age. Within a minute the label is "刚刚". Within the hour it is "{n}分钟前", with the whole minutes elapsed. Later the same calendar day it is the time "HH:mm". The previous calendar day gives "昨天 HH:mm". Earlier in the same year gives "MM-dd HH:mm", the present format. Anything older gives "yyyy-MM-dd". A relative label drops precision, so I also want the exact moment as a second observable string, "yyyy-MM-dd HH:mm", named `LastMessageExactTime`. The UI can show it as a tooltip or secondary line. It sits in the same field declaration as the other strings, so the source generator produces it the same way.

A relative label goes stale while the page stays open, so the view model has to remember the moment and not only the text. I keep it in a private `DateTimeOffset?` field set during refresh, and I move the formatting into a method marked with `[RelayCommand]`, `UpdateLastMessageTime`. Refresh calls it directly. The generated `UpdateLastMessageTimeCommand` lets the hosting page re-run it on whatever schedule it already has, without fetching the session again. Before the first load the field is null and the method returns without touching either label.

I considered starting a timer inside the view model that re-formats every minute. A timer callback runs off the UI thread, though, and setting an observable property bound to a control from there is unsafe. It would also give the view model a lifetime to manage and a disposal step that nothing calls today. Exposing a command keeps the view model passive, the way the rest of the file already is, and leaves scheduling to the page, which knows when it is visible.

Relative labels need "now", and calling the system clock directly would make them impossible to test with fixed values. I add an optional `TimeProvider? clock = null` parameter to the primary constructor and store `clock ?? TimeProvider.System` in a field. The program builds this view model with three arguments (user id, message service, launcher), and that call still compiles and gets the system clock. `TimeProvider` is in the base library, so no new dependency or import is needed.

Time zones need care. Today the conversion is `ToLocalTime()` on whatever `LastMessageTime` is. I keep that call so the value is read exactly as before, including how a value without a zone is treated. I assign the result to a `DateTimeOffset?`. This compiles whether the property is a `DateTime` or a `DateTimeOffset`, since a local `DateTime` converts to an offset implicitly. When formatting, I take `now` from `_clock.GetLocalNow()` and convert the stored moment with `TimeZoneInfo.ConvertTime` into `_clock.LocalTimeZone`. Both sides then share one zone, and the "same day" and "yesterday" checks compare calendar dates in that zone. With the system provider that zone is the machine's local zone, which is what `ToLocalTime` used, so production dates land on the same days as now. With a test provider set to another zone, the labels follow the provider consistently.

Here is a worked example with the clock at 2024-05-10 15:00 local. A message at 14:58 that day shows "05-10 14:58" today. Under the new lines it shows "2分钟前", with exact time "2024-05-10 14:58". A message at 2024-05-09 20:15 shows "05-09 20:15" today and "昨天 20:15" afterwards. A message at 2023-12-31 09:00 shows "12-31 09:00" today, with nothing to mark the year. Afterwards it shows "2023-12-31", and the exact time "2023-12-31 09:00" carries the rest. A message at 2024-03-02 08:30 keeps the familiar "03-02 08:30".

Boundaries follow the comparisons as written. The "刚刚" branch needs elapsed to be at least zero and below one minute. The minutes branch needs at least zero and below one hour, and the value is the elapsed minutes truncated by the `(int)` cast, so 59 minutes 59 seconds reads "59分钟前" and one hour exactly falls through to the calendar checks. A message from 23:50 viewed at 00:10 the next day reads "20分钟前", because the elapsed checks come before the calendar ones. That is the more useful answer.

A message stamped slightly in the future, from server clock skew, gives a negative elapsed time and skips both relative branches. If it falls on today's date it shows as "HH:mm". That is harmless and avoids a negative minute count. The year check compares `time.Year` with `now.Year`, so a message from late December viewed in early January gets the full date, with the "昨天" branch catching 31 December on 1 January first.

All custom format strings keep the characters the present code uses. "-" is a literal, and ":" is the culture's time separator, as it is now. Formatting therefore behaves no differently across cultures than today.

A few other things need updating. The file header's description of the chat session should mention the relative label and the exact time. The comment above the old `ToString` call describes a format that no longer applies there, so I replace it with one saying the moment is kept and both labels come from it. The exact-time string gets its own short comment, since it is now the only place the year-including format lives. `UserName`, `Avatar`, `LastMessage`, the `IsLoading` toggling and `ShowUserSpace` stay as they are.

For tests, I would build the view model with a `TimeProvider` subclass that returns a fixed UTC now and a fixed local zone. Then I would check each band: seconds ago, minutes ago, earlier today, yesterday, earlier this year, and a previous year. I would also check `LastMessageExactTime` for each, and that calling `UpdateLastMessageTimeCommand` after advancing the clock moves the label from "刚刚" to a minute count. An existing test that asserts the old "MM-dd HH:mm" text for a chat session would probably need its expected value updated, or a fixed clock passed in. That follows directly from the requested behaviour.

@@ -3,7 +3,8 @@
  * through a refresh command that sets IsLoading while it awaits one service call, then replaces
  * its collection and counters. The folder base fetches the folder and its videos together, and the
  * video folder adds playing the loaded videos as a list on the video player page. The chat session
- * fills in the other user's name, avatar and last message. The notification section counts unread
+ * fills in the other user's name, avatar and last message, and labels the time of the last message
+ * by how long ago it was, keeping the exact time alongside. The notification section counts unread
  * messages after loading.
  */
 using System.Collections.ObjectModel;
@@ -71,10 +72,16 @@
 /// <summary>
 /// A chat with one user.
 /// </summary>
-public sealed partial class ChatSessionViewModel(string userId, IMessageService service, Launcher launcher) : ObservableObject
+public sealed partial class ChatSessionViewModel(string userId, IMessageService service, Launcher launcher, TimeProvider? clock = null) : ObservableObject
 {
+    // Falls back to the system clock, which reads the machine's local time zone.
+    private readonly TimeProvider _clock = clock ?? TimeProvider.System;
+
+    // The moment of the last message, kept so its labels can follow the clock after loading.
+    private DateTimeOffset? _lastMessageAt;
+
     [ObservableProperty]
-    private string _userName, _lastMessage, _lastMessageTime;
+    private string _userName, _lastMessage, _lastMessageTime, _lastMessageExactTime;
 
     [ObservableProperty]
     private Uri _avatar;
@@ -88,14 +95,63 @@
         IsLoading = true;
         var session = await service.GetChatSessionAsync(userId);
         (UserName, Avatar, LastMessage) = (session.User.Name, session.User.Avatar?.SourceUri, session.LastMessage);
-        // Converts to local time, then formats with two-digit month, day, hours and minutes on a
-        // 24-hour clock, with no year.
-        LastMessageTime = session.LastMessageTime.ToLocalTime().ToString("MM-dd HH:mm");
+        // Keeps the moment itself; both time labels are worked out from it against the clock.
+        _lastMessageAt = session.LastMessageTime.ToLocalTime();
+        UpdateLastMessageTime();
         IsLoading = false;
     }
 
     [RelayCommand]
     private void ShowUserSpace() => launcher.OpenUserSpace(userId);
+
+    /// <summary>
+    /// Brings the time labels up to date with the clock, so that a page kept open can call it
+    /// from time to time. Does nothing before the first load.
+    /// </summary>
+    [RelayCommand]
+    private void UpdateLastMessageTime()
+    {
+        if (_lastMessageAt is not DateTimeOffset moment)
+        {
+            return;
+        }
+
+        var now = _clock.GetLocalNow();
+        var time = TimeZoneInfo.ConvertTime(moment, _clock.LocalTimeZone);
+        LastMessageTime = FormatRelativeTime(time, now);
+        // Two-digit month, day, hours and minutes on a 24-hour clock, with the year.
+        LastMessageExactTime = time.ToString("yyyy-MM-dd HH:mm");
+    }
+
+    /// <summary>
+    /// Labels a time by its age: just now, minutes ago, the time today, yesterday with the time,
+    /// the date and time within this year, and the full date before that.
+    /// </summary>
+    private static string FormatRelativeTime(DateTimeOffset time, DateTimeOffset now)
+    {
+        var elapsed = now - time;
+        if (elapsed >= TimeSpan.Zero && elapsed < TimeSpan.FromMinutes(1))
+        {
+            return "刚刚";
+        }
+
+        if (elapsed >= TimeSpan.Zero && elapsed < TimeSpan.FromHours(1))
+        {
+            return $"{(int)elapsed.TotalMinutes}分钟前";
+        }
+
+        if (time.Date == now.Date)
+        {
+            return time.ToString("HH:mm");
+        }
+
+        if (time.Date == now.Date.AddDays(-1))
+        {
+            return $"昨天 {time:HH:mm}";
+        }
+
+        return time.Year == now.Year ? time.ToString("MM-dd HH:mm") : time.ToString("yyyy-MM-dd");
+    }
 }
 
 /// <summary>
